A slice's money label always starts at the hub end of its length budget and sets its glyphs edge to edge. Short amounts therefore sit at one end, and digits run together. Designers need two inspector settings: the gap between characters, and where the text sits within the budget. Existing labels must look the same until those settings are touched. The text must also never leave the budget. Today, a first character longer than the budget spills out and the remaining characters come out mirrored. In that case the whole amount should shrink evenly to fit.

The label lays its glyphs along local X, and the running position always begins at zero. Whatever length `_maxSize` allows, the string uses the start of it and leaves the remainder empty at the far end. At the end of `AddCharacterToMesh`, the offset advances by exactly the glyph's height, so consecutive quads share an edge. Nothing in the serialized fields lets a designer change either behaviour, short of moving the object itself, which also moves the budget line drawn by the gizmo.

The two wishes are linked through the fitting step. A gap takes up length, so it has to count when the code decides whether the text passes `_maxSize`. Positioning needs the final length, after any shrinking, to know how much room is left. If I only added a constant to the offset while writing quads, the fit would measure a shorter string than the one drawn, and the last character would run over the end. So measuring, fitting and placing have to agree on one definition of length.

The present fit has a hole that this work would run straight into. When the total is too long, the factor is the budget minus the first character's length, divided by the length of the rest. That works while the first character is shorter than the budget. When it is longer, the numerator is negative and so is the factor. The lengths along X go through `Mathf.Abs`, so they stay positive and the text keeps running outwards, but the width along Z is multiplied by the raw scale and changes sign, which mirrors the glyphs.

A concrete case: the budget is 10, the first character is 12 long and the rest measure 4 together. The present factor is (10 - 12) / 4, which is -0.5. The first character alone ends at 12, the others add 2 more, and the string ends at 14 with everything after the first character mirrored. Leftover space computed from that length would be negative, so centring would push the text out at both ends. I want a fit whose result is always within the budget before I place anything.

For the gap I choose a value in the same units as the glyph rectangles, multiplied by the scale of the character that follows it. The scales already fall along the string, so a fixed distance would look tight beside the large first character and loose near the small last one. Tying the gap to a scale also means each character's length, gap included, stays proportional to its scale. One factor then fits glyphs and gaps together, and the existing formula still lands exactly on the budget.

For position I choose a slider from 0 to 1 rather than a set of named alignments. The start offset is simply that fraction of the unused length: 0 keeps the text at the start, 0.5 centres it and 1 puts it against the far end. The same fraction of `_maxSize` gives a point the gizmo can mark, so a designer can see the anchor without entering play mode. Named values would need a mapping to these same numbers and would rule out positions in between.

With both settings at their default of zero, a normal string keeps today's geometry. Take a budget of 10, a first character 2 long and three others of 4 each. The total is 14, the factor is 8 / 12, about 0.67, and the text runs from 0 to 10, both now and afterwards. If the spacing gives each of those three a gap of 0.5, the trailing length becomes 13.5 and the factor about 0.59. Each trailing character with its gap then takes about 2.67, and the string still ends at 10.

A short amount shows the placement. With a budget of 10 and a text 4 long, the quads span 0 to 4 today. At an alignment of 0.5 the leftover 6 is halved, the first glyph starts at 3 and the last ends at 7. At 1 the text spans 6 to 10. If the text has been shrunk to the full budget there is no leftover, and the slider has no effect, which is what I want.

When the first character is as long as the budget or longer, I shrink every character by the budget divided by the total. In the case above that is 10 / 16, or 0.625, so the first character takes 7.5 and the rest 2.5. Shrinking only the first character would require inventing a size for it, whereas the even factor keeps the proportions set by the scales. It also covers a single oversized character, which the present factor never touches because it applies only from the second character on. There is a visible jump at the exact point where the first character fills the budget, but just below it the trailing characters are nearly invisible today anyway.

One consequence deserves care: a label whose `_maxSize` is left at zero now shrinks to nothing. At present a one-character string there is drawn at full size, and a longer one gets a negative factor. I consider a zero budget a setup mistake, but it still has to be checked whether any prefab relies on it.

Missing glyphs must not leave holes. Today a character the font lacks measures zero and leaves the offset unchanged, apart from the log line. I keep that, and I also give it no gap. The gap belongs before a glyph only when another glyph has already been placed, so if the first character is missing, the second starts right at the aligned offset. While measuring I track this with a flag, and while writing, a non-empty vertex list says the same thing, since each glyph found adds four vertices.

Negative spacing would let a character's length drop below zero and make the fit arithmetic meaningless, so the gap treats anything under zero as zero. Overlapping digits are not something the label needs. The scale goes in by magnitude, as it does for the glyph height, so measuring and drawing keep to the same rule. Folding `_scaleMultiplier` into the per-character scales before measuring leaves a single array that both steps read, instead of repeating the product in three places.

`SetSliceText` keeps its signature. `WheelSliceObject` holds a label and hands it an already formatted amount string, so that call needs no change. The new serialized fields are absent from existing prefabs, and Unity leaves them at zero there, which is exactly the old layout for any text whose first character is shorter than the budget. The comments on the first character's scale and on the budget do need to change, because the first one currently promises that the fit never shrinks that character.

A test should use a font with known glyph rectangles and check the mesh bounds along X. It should pin the default layout for a string that fits and one that is shrunk, then the same strings with spacing, where the end must not pass `_maxSize`. It should check the start and end at alignments of 0, 0.5 and 1, and a missing character at the front and in the middle. The oversized first character needs its own case, asserting both that the text ends at the budget and that the Z order of each quad matches the ordinary one.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat text mesh for a wheel slice's money amount. It lays one glyph quad per character
- * end to end along local X, with each glyph's height running along X and its width along Z.
- * SetSliceText first measures each character under its own scale. If the total would pass
- * _maxSize, it shrinks every character after the first by one shared factor, then writes the quads
+ * in a row along local X, with each glyph's height running along X and its width along Z.
+ * SetSliceText first measures each character and the gap before it under its own scale. If the
+ * total would pass _maxSize, it shrinks the characters after the first, or all of them when the
+ * first leaves no room. It then places the text within _maxSize by _alignment and writes the quads
  * into the shared mesh of the MeshFilter that Awake adds. Awake must therefore run before
  * SetSliceText.
  */
@@ -18,7 +19,7 @@
         private Font _textFont;
         /// <summary>
         /// Length budget along local X for the whole string; the selection gizmo draws it as a
-        /// yellow line ending in a small cube.
+        /// yellow line ending in a small cube, with a wire sphere at the alignment point.
         /// </summary>
         [SerializeField]
         private float _maxSize;
@@ -33,10 +34,22 @@
         [SerializeField]
         private float _lastCharRelativeScale;
         /// <summary>
-        /// Scale of the first character; the fit factor in SetSliceText never shrinks it.
+        /// Scale of the first character; fitting shrinks it only when it fills _maxSize by itself.
         /// </summary>
         [SerializeField]
         private float _firstCharScale;
+        /// <summary>
+        /// Gap before every glyph but the first, in the units of the font's glyph rectangles. It is
+        /// scaled with the glyph that follows it. Values below 0 count as 0.
+        /// </summary>
+        [SerializeField]
+        private float _characterSpacing;
+        /// <summary>
+        /// Where the text sits within _maxSize: 0 at the start, 0.5 centred, 1 at the end.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float _alignment;
 
         private MeshFilter _meshFilter;
 
@@ -46,6 +59,7 @@
 
             Gizmos.DrawLine(transform.position, transform.position + new Vector3(_maxSize, 0, 0));
             Gizmos.DrawCube(new Vector3(_maxSize, 0, 0) + transform.position, Vector3.one * 0.1f);
+            Gizmos.DrawWireSphere(new Vector3(_maxSize * _alignment, 0, 0) + transform.position, 0.1f);
         }
 
         [EditorButton]
@@ -74,8 +88,6 @@
             }
             _meshFilter.sharedMesh.Clear();
 
-            var size = _maxSize;
-
             var verts = new List<Vector3>();
             var uvs = new List<Vector2>();
             var norms = new List<Vector3>();
@@ -84,36 +96,22 @@
             // Needs at least one character, because scales[0] is written unconditionally. With one
             // character the step below divides by zero, but the result is never read.
             var scales = new float[text.Length];
-            scales[0] = _firstCharScale;
+            scales[0] = _firstCharScale * _scaleMultiplier;
             var intermediateScaleRate = (1.0f - _lastCharRelativeScale) / (text.Length - 1);
-
-            var accumulatedHeight = 0.0f;
-            var adjustableHeight = 0.0f;
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (i == 0)
-                {
-                    // The first character's height is kept apart so that only the remaining
-                    // characters are scaled down to fit.
-                    accumulatedHeight = GetCharacterHeight(text[i], scales[i] * _scaleMultiplier);
-                }
-                else
-                {
-                    scales[i] = 1.0f - intermediateScaleRate * (i - 1);
-                    adjustableHeight += GetCharacterHeight(text[i], scales[i] * _scaleMultiplier);
-                }
-
-            }
-
-            // Example: with _maxSize 10, a first character 2 high and the rest 12 in total, the
-            // factor is (10 - 2) / 12 ≈ 0.67, so the string ends exactly at 10.
-            var scaleFactor = (accumulatedHeight + adjustableHeight > size) ? (size - accumulatedHeight) / adjustableHeight : 1.0f;
-
-            var xOffset = 0.0f;
+            for (int i = 1; i < text.Length; i++)
+            {
+                scales[i] = (1.0f - intermediateScaleRate * (i - 1)) * _scaleMultiplier;
+            }
+
+            var textLength = FitToBudget(scales, GetCharacterLengths(text, scales));
+
+            // Example: with _maxSize 10, a text 4 long and an alignment of 0.5, 6 is left over and
+            // the first glyph starts at 3.
+            var xOffset = _alignment * (_maxSize - textLength);
             // xOffset carries the running end position from each glyph into the next.
             for (int i = 0; i < text.Length; i++)
             {
-                xOffset = AddCharacterToMesh(text[i], xOffset, scales[i] * _scaleMultiplier * ((i > 0) ? scaleFactor : 1.0f),
+                xOffset = AddCharacterToMesh(text[i], xOffset, scales[i],
                     verts, uvs, norms, tris);
             }
 
@@ -134,18 +132,68 @@
         }
 
         /// <summary>
-        /// Returns 0 for characters the font lacks, so they add nothing to the fitting total.
-        /// </summary>
-        private float GetCharacterHeight(char character, float scale)
-        {
-            CharacterInfo charInfo;
-            if (_textFont.GetCharacterInfo(character, out charInfo))
-            {
-                // The glyph rectangle's height can be negative, so its magnitude is used as the
-                // length along X.
-                return Mathf.Abs(charInfo.vert.height * scale);
-            }
-            return 0.0f;
+        /// Returns the length each character takes along X: its glyph height plus the gap before it.
+        /// Characters the font lacks get 0 and no gap, so they add nothing to the fitting total.
+        /// </summary>
+        private float[] GetCharacterLengths(string text, float[] scales)
+        {
+            var lengths = new float[text.Length];
+            var hasPreviousGlyph = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                CharacterInfo charInfo;
+                if (_textFont.GetCharacterInfo(text[i], out charInfo))
+                {
+                    lengths[i] = GetGlyphHeight(charInfo, scales[i]);
+                    if (hasPreviousGlyph)
+                    {
+                        lengths[i] += GetGap(scales[i]);
+                    }
+                    hasPreviousGlyph = true;
+                }
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Shrinks the scales in place if the lengths pass _maxSize, and returns the final length.
+        /// </summary>
+        private float FitToBudget(float[] scales, float[] lengths)
+        {
+            var trailingLength = 0.0f;
+            for (int i = 1; i < lengths.Length; i++)
+            {
+                trailingLength += lengths[i];
+            }
+
+            var totalLength = lengths[0] + trailingLength;
+            if (totalLength <= _maxSize)
+            {
+                return totalLength;
+            }
+
+            // Example: with _maxSize 10, a first character 2 long and the rest 12 in total, the
+            // rest shrink by (10 - 2) / 12 ≈ 0.67. With a first character 12 long and the rest 4,
+            // nothing is left for the rest, so all characters shrink by 10 / 16.
+            var firstLeavesRoom = lengths[0] < _maxSize;
+            var factor = firstLeavesRoom ? (_maxSize - lengths[0]) / trailingLength : _maxSize / totalLength;
+            for (int i = firstLeavesRoom ? 1 : 0; i < scales.Length; i++)
+            {
+                scales[i] *= factor;
+            }
+            return _maxSize;
+        }
+
+        private float GetGap(float scale)
+        {
+            return Mathf.Max(0.0f, _characterSpacing) * Mathf.Abs(scale);
+        }
+
+        private float GetGlyphHeight(CharacterInfo charInfo, float scale)
+        {
+            // The glyph rectangle's height can be negative, so its magnitude is used as the
+            // length along X.
+            return Mathf.Abs(charInfo.vert.height * scale);
         }
 
         private float AddCharacterToMesh(char character, float offset, float scale, List<Vector3> verts, List<Vector2> uvs, List<Vector3> norms, List<int> tris)
@@ -158,11 +206,18 @@
                 var halfWidth = -(charInfo.vert.width * scale) / 2;
 
                 var idx = verts.Count;
+                var glyphHeight = GetGlyphHeight(charInfo, scale);
+
+                // Only glyphs that follow another one get a gap, as in GetCharacterLengths.
+                if (idx > 0)
+                {
+                    offset += GetGap(scale);
+                }
 
                 verts.Add(new Vector3(offset, 0, halfWidth));
                 verts.Add(new Vector3(offset, 0, halfWidth + charInfo.vert.width * scale));
-                verts.Add(new Vector3(offset + Mathf.Abs(charInfo.vert.height * scale), 0, halfWidth + charInfo.vert.width * scale));
-                verts.Add(new Vector3(offset + Mathf.Abs(charInfo.vert.height * scale), 0, halfWidth));
+                verts.Add(new Vector3(offset + glyphHeight, 0, halfWidth + charInfo.vert.width * scale));
+                verts.Add(new Vector3(offset + glyphHeight, 0, halfWidth));
 
                 // Flipped glyphs are stored rotated in the atlas, so the U and V axes are swapped.
                 if (charInfo.flipped)
@@ -194,9 +249,8 @@
                 tris.Add(idx + 2);
                 tris.Add(idx + 3);
 
-                // Each glyph starts exactly where the previous one ended, with no spacing between
-                // them.
-                offset = offset + Mathf.Abs(charInfo.vert.height * scale);
+                // The offset ends at this glyph's far edge; the next glyph adds its own gap.
+                offset += glyphHeight;
 
             }
             else
